The level-up panel always shows HP, attack, defence and WP regen rows, even when an upgrade leaves a stat unchanged, so screens fill with "+0" rows. Skill level is already hidden when it does not rise. Add an option, set per panel in the inspector, to hide stat rows whose gain is zero. It should be off by default so existing panels look exactly as they do today.

Setinfo works out each stat's gain as the card's current value minus the value recomputed at preLevel, which is card._level minus IncreasedLevel. It then calls Set on labelHp, labelAtk and labelDef with the value and that gain, and never changes whether those labels are active. The WP regen label is switched on for every non-SHIGUNI card before it is set. Skill level is the only row with a zero check: when IncreasedSkillLevel is not above zero, labelSkillLv is deactivated. So the panel already hides a row with nothing to report, but only for that one stat.

There are real upgrades where the stats do not move. With a rebirth, an evolution or a skill-only upgrade, IncreasedLevel is probably 0. Then preLevel equals card._level, and each recomputed stat probably equals the card's current stat. Take a card at level 30 with HP 1200. Today labelHp gets (1200, 0) and shows a "+0" row, and attack, defence and WP regen do the same. With the new option on, those rows are switched off and only the rows that changed remain. When the option is off, or a stat really changed (HP 1200 now, 1100 at preLevel), the label is set to (1200, 100) and stays active, as it does today.

I am adding this as a public bool next to the label fields rather than changing the behaviour for everyone. Some panel layouts probably depend on a fixed set of rows, and the one caller just calls Setinfo(cardBase), so it should see no difference unless the prefab opts in. It defaults to false. I am not tying the hiding to IncreasedLevel being 0 either. That would guess at the reason, whereas a zero gain is exactly the thing the row would display. A small private helper sets the label and, only when the option is on, sets its active state to gain != 0. With the option off it does not touch activation, so Hp, Atk and Def labels keep whatever state they have now. The WP regen branch keeps its explicit SetActive(true) before the helper, so with the option off it stays visible exactly as before. With it on, the helper can then hide it. Because the helper sets the active state both ways whenever the option is on, a panel reused for another card turns a row back on when that stat changes next time. The level label and the skill-level logic stay as they are. The comment above the WP regen block says WP regen is always shown, so it needs updating.

A test should check four things. With the option off, a zero gain still leaves every stat label active and set to (value, 0). With it on, a zero HP gain deactivates labelHp while a non-zero attack gain keeps labelAtk active. A second Setinfo call with a non-zero HP gain brings labelHp back. For a non-SHIGUNI card with unchanged WP regen, labelWPRegen ends up inactive only when the option is on.

@@ -14,6 +14,19 @@
     public UICMPLvUpLabel labelDef;
     public UICMPLvUpLabel labelSkillLv;
     public UICMPLvUpLabel labelWPRegen;
+    // When on, HP, attack, defence and WP regen rows whose gain from this upgrade is zero are
+    // hidden, the same way the skill level row is hidden when it does not rise.
+    public bool hideUnchangedStats = false;
+
+    // Sets a stat label; with hideUnchangedStats on, the label is shown only if the gain is not zero.
+    void SetStatLabel(UICMPLvUpLabel label, int value, int gain)
+    {
+        if (hideUnchangedStats)
+        {
+            NGUITools.SetActive(label.gameObject, gain != 0);
+        }
+        label.Set(value, gain);
+    }
     
     public void Setinfo(CardBase card)
     {
@@ -62,9 +75,9 @@
         int atkV = (int)UIUtil.CalUnitStatus(UIUtil.GetAtkValues(unitParam), expMaxLvs, unitParam.atk_grow, preLevel);
         int defV = (int)UIUtil.CalUnitStatus(UIUtil.GetDefValues(unitParam), expMaxLvs, unitParam.def_grow, preLevel);
 
-        labelHp.Set((int)card.Hp, (int)card.Hp - hpV);
-        labelAtk.Set((int)card.Atk, (int)card.Atk - atkV);
-        labelDef.Set((int)card.Def, (int)card.Def - defV);
+        SetStatLabel(labelHp, (int)card.Hp, (int)card.Hp - hpV);
+        SetStatLabel(labelAtk, (int)card.Atk, (int)card.Atk - atkV);
+        SetStatLabel(labelDef, (int)card.Def, (int)card.Def - defV);
 
         if (card._cardType == CARD_TYPE.SHIGUNI)
         {
@@ -94,12 +107,13 @@
         }
         else // 유닛은 WP 회복
         {
-            // Every non-SHIGUNI card type shows WP regen and hides skill level.
+            // Every non-SHIGUNI card type shows WP regen (unless hideUnchangedStats hides an
+            // unchanged value) and hides skill level.
             NGUITools.SetActive(labelWPRegen.gameObject, true);
             NGUITools.SetActive(labelSkillLv.gameObject, false);
 
             int WPV = (int)UIUtil.CalUnitStatus(UIUtil.GetWPRegenValues(unitParam), expMaxLvs, unitParam.wp_grow, preLevel);
-            labelWPRegen.Set((int)card.WPRegenTime, (int)card.WPRegenTime - WPV);
+            SetStatLabel(labelWPRegen, (int)card.WPRegenTime, (int)card.WPRegenTime - WPV);
 
             // Evolution compares the LrigMaxLv caps at the card's rarity and the rarity below,
             // replacing the earlier level gain the same way.
